The title and menus can be driven from the keyboard, but Submit and the Vertical axis ignore whether a button is interactable. If game code greys a button out, Submit still fires its click when it is selected, and moving up or down still lands on it. Moving also lands on a button whose component is disabled, as long as its object is active. A real EventSystem skips such buttons when moving and refuses to press them. Keyboard play should honour a button being switched off, and tests should be able to rely on that too.

Submit and the Vertical axis both act on `Selectable.StandInSelected`, the selected button. `Click` casts it to `Button` and invokes `onClick` when `b && b.isActiveAndEnabled` holds. `Navigate` collects the buttons that share the selection's parent and steps one index forward for a negative axis value or one back for a positive one. It builds that row with `GetComponentsInChildren<Button>()` and keeps only direct children of the same parent.

Neither path looks at `interactable`. That is the switch UI code uses to grey a button out and keep it from being used. `Click` only checks `isActiveAndEnabled`, so a selected button with `interactable` false still runs its listeners on Submit. In Unity a button's submit press requires the button to be active and interactable, so this behaviour is wrong.

`Navigate` has two gaps. `GetComponentsInChildren` drops components on inactive objects but keeps disabled components on active ones. So a button whose component is disabled can still enter the row and receive the selection. Non-interactable buttons enter it as well. Unity's navigation skips both kinds and moves on to the next selectable that can take focus.

Take the title's base row as an example. It holds New game, Load game and Close game; Overwrite and Back hang under the warning, so they form a separate row. Suppose Load game has `interactable` set to false and New game is selected. Today `Navigate(-1)` builds the row [New game, Load game, Close game] and computes index 0 + 1 = 1, so it selects Load game. A following `Click` then calls `lobby.LoadGame` anyway. With the new rule the row becomes [New game, Close game], so the same call selects Close game. If Load game were still selected somehow, `Click` would do nothing.

I want one test for what counts as usable, shared by both paths. A small private helper, `Usable`, returns true when the selectable exists, is active and enabled, and is interactable. `Click` calls it in place of its current condition. `Navigate` uses it to filter the other members of the row. The null case stays safe: `Usable` starts with `s &&`, so a missing selection or a selection that is not a `Button` still makes `Click` do nothing, as it does now. Inlining the two conditions in each method would also work, but they would drift apart. Both paths model the same EventSystem rule.

One detail in `Navigate` matters. The current selection has to stay in the row even if it is not usable itself, because its index is the point the step is taken from. So the filter keeps `x == b` unconditionally and requires `Usable(x)` for every other button. Otherwise a selection that has just been greyed out would give an `IndexOf` of -1. The step would then be computed from nothing, and a negative axis would jump to the first button. Unity also lets you navigate away from a selected button that became non-interactable, so keeping it as the anchor matches that. The early return for an inactive selection or a zero axis stays as it is. When no usable button lies in the requested direction, the index falls outside the row and the selection stays put, exactly as at the row's end today.

Callers are unaffected in form. `Host.Click()` and `Host.Navigate(-1)` keep their signatures, and the game loop's calls still compile. Where every button is interactable and enabled, which is how everything is built here, the row and the result are identical to before. Existing title and pause-menu tests should see no change. The comments on both methods describe the rule, so they need updating to mention interactable and the skipping.

A test should set `interactable` false on the middle title button, select New game and call `Navigate(-1)`, then assert that Close game is selected. A second test should select a non-interactable button, call `Click`, and assert that its listener did not run. A third should disable a button's component while leaving its object active and check that navigation passes over it. Whether `interactable` is honoured by the UI library's `Selectable` as used in this project probably still needs checking, though game code likely already sets it on buttons such as Save.

@@ -288,19 +288,27 @@
 		Obj("DemoSave").AddComponent<DemoSave>();
 	}
 
-	// The EventSystem's part: Submit clicks the selected button if it is active and enabled.
+	// The EventSystem's part: Submit clicks the selected button if it is active, enabled and interactable,
+	// as a Button does on submit; a greyed-out button takes no click.
 	public static void Click()
 	{
 		var b = Selectable.StandInSelected as Button;
-		if (b && b.isActiveAndEnabled) b.onClick.Invoke();
-	}
-
-	// Its navigation: Vertical moves the selection to the next active button beside it (down) or the one before (up).
+		if (Usable(b)) b.onClick.Invoke();
+	}
+
+	// What the EventSystem can press or move to: a selectable that is active, enabled and interactable.
+	static bool Usable(Selectable s)
+	{
+		return s && s.isActiveAndEnabled && s.interactable;
+	}
+
+	// Its navigation: Vertical moves the selection to the next usable button beside it (down) or the one before (up),
+	// skipping buttons that are disabled or not interactable; the current selection is the point it moves from.
 	public static void Navigate(float vertical)
 	{
 		var b = Selectable.StandInSelected;
 		if (!b || !b.gameObject.activeInHierarchy || vertical == 0) return;
-		Button[] row = Array.FindAll(b.transform.parent.GetComponentsInChildren<Button>(), x => x.transform.parent == b.transform.parent);
+		Button[] row = Array.FindAll(b.transform.parent.GetComponentsInChildren<Button>(), x => x.transform.parent == b.transform.parent && (x == b || Usable(x)));
 		int i = Array.IndexOf(row, b) + (vertical < 0 ? 1 : -1);
 		if (i >= 0 && i < row.Length) row[i].Select();
 	}
